The style window presenter wires itself into the shared gui: the window's show event, its decor and expand buttons, and the HUD style button. It never unhooks any of this. If the presenter is destroyed or replaced while the gui stays alive, the old presenter keeps reacting. Showing the window then refreshes it from stale logic, runs the character deselection on a destroyed component, and lets the decor or expand buttons act twice. The presenter should remove everything it registered when it goes away, so that only a live presenter drives the window. Visible behaviour should not otherwise change.

Today Awake does all the wiring at once. It adds UpdateView to view.OnShowHandler. It adds a second, anonymous listener to that event, which fetches the ICharacterInteractionProvider with GetComponent and deselects the current character unless the id equals PersonData.InvalidId. It attaches ShowDecor and ShowExpand to onBuyDecorPress and onGymExpandPress. It adds another anonymous listener to gui.hud.btnStyle.onClick that calls view.Show(). There is no matching teardown anywhere in the class.

The view is not owned by the presenter. It is reached through gui.styleWindow, and the button through gui.hud.btnStyle, so both probably belong to a shared gui object that can outlive any single presenter. The presenter itself is created by a plain AddComponent in the prefab setup. If that GameObject is destroyed and rebuilt, or the presenter is added again while the gui survives, the event lists keep references to the dead instance.

Take one old presenter A destroyed and one fresh presenter B alive, both hooked to the same gui. Pressing the HUD style button today calls view.Show() twice, once from each lambda. Each show fires OnShowHandler, which runs A's UpdateView with whatever logic A last held, then A's deselect lambda. That lambda calls GetComponent on a destroyed component and throws. B's listeners come after A's in the invocation list, so B's refresh and deselect probably never run for that show. Pressing the decor button hides the window twice and calls GetComponent for PresentationUltimateShop on A as well. After the change, A's OnDestroy has removed its hooks, so one press gives one Show, one refresh from B's logic, one deselect through B, and one hand-off to the shop.

The root cause is that two of the five hooks are anonymous lambdas. They cannot be removed, because nothing holds a reference to them. The fix has to start by naming them. I fold the refresh and the deselect into one OnWindowShown method that calls UpdateView and then a new DeselectSelectedCharacter helper. I turn the HUD lambda into OnStyleButtonClick. UnityEvent.RemoveListener matches a listener by target and method, so passing the same method group later removes exactly what was added. For the C# events, -= with this.ShowDecor and this.ShowExpand does the same.

I considered keeping the two separate show listeners, one for UpdateView and one for deselection, and only naming the second. Merging them keeps the order the code has now, refresh first and deselect second. It also means there is one thing to add and one to remove. If UpdateView throws, the deselect is skipped just as before, because UnityEvent stops at the first exception either way.

The registration moves into BindView, which Awake calls, and the removal into UnbindView, which OnDestroy calls. I keep Awake and OnDestroy as the lifecycle pair rather than OnEnable and OnDisable. Today the HUD button opens the window even while the presenter component is disabled. Switching to enable and disable would quietly change that, and the task is only about teardown. Unity calls OnDestroy only for objects whose Awake has run, so UnbindView only removes hooks that BindView actually placed. That makes a separate "already bound" flag unnecessary.

One thing to watch during scene unload is that gui, view and the button may be torn down in the same frame as the presenter. The removal only touches managed members: the OnShowHandler event object, the two C# events, and the Button's onClick event. Those are plain fields and properties on the managed side, so calling RemoveListener on them does not touch native state. It should be harmless even when the owning objects are being destroyed. This probably holds for how the view exposes OnShowHandler, but it still has to be checked if the view ever builds that event lazily.

Nothing else in the class needs to change. Subscribe still stores the logic, UpdateView still reads the same values and pushes them to the view in the same order, and ShowDecor and ShowExpand keep their bodies. The comment in ShowDecor about providers living on the same GameObject remains true, since DeselectSelectedCharacter still looks up ICharacterInteractionProvider with GetComponent on this object. The deselect comment moves with its code unchanged. The file header describes what Awake hooks up, so it gains a sentence saying OnDestroy removes those hooks again and why. The class name, its attributes and the bridge binding stay as they are, so the logic side and the prefab setup are unaffected.

A test should pin down the lifecycle. After adding the presenter and destroying it, invoking the view's show event and the HUD button's onClick should reach no code on the destroyed instance. Then, with two presenters created one after another and the first destroyed, one HUD click should call Show exactly once, and OnShowHandler should reach only the live presenter's UpdateView and deselection. A decor press should hide the window once and open the ultimate shop once. A third check confirms the unchanged path: with a single presenter, showing the window with a selected character deselects that character after the view data is set. With PersonData.InvalidId selected, no deselect call happens.

@@ -3,7 +3,8 @@
  * window's buttons. Subscribe stores the logic that UpdateView reads each time the window is
  * shown. Awake hooks the show event to a refresh plus clearing any selected character, and makes
  * the HUD style button open the window; the decor and expand buttons hide it and hand off to the
- * ultimate shop or to the club room's expansion.
+ * ultimate shop or to the club room's expansion. OnDestroy removes all of these hooks again,
+ * since the window and the HUD belong to the shared gui and may outlive this presenter.
  */
 using Logic.Facades;
 using Logic.Rooms;
@@ -33,22 +34,41 @@
 
 		private void Awake()
 		{
-			view.OnShowHandler.AddListener(UpdateView);
-			view.OnShowHandler.AddListener(() => 
-			{
-				var characterProvider = GetComponent<ICharacterInteractionProvider>();
-				// The deselect call is skipped when nothing is selected, that is, when the id
-				// equals PersonData.InvalidId.
-				if (characterProvider.selectedCharacterId != PersonData.InvalidId)
-					characterProvider.DeselectCharacter(characterProvider.selectedCharacterId);
-			});
+			BindView();
+		}
 
+		private void OnDestroy()
+		{
+			UnbindView();
+		}
+
+		// The window and the HUD button belong to the shared gui and can outlive this presenter,
+		// so every hook is a named method that UnbindView can remove again.
+		private void BindView()
+		{
+			view.OnShowHandler.AddListener(OnWindowShown);
 			view.onBuyDecorPress += this.ShowDecor;
 			view.onGymExpandPress += this.ShowExpand;
-			gui.hud.btnStyle.onClick.AddListener(() =>
-			{
-				this.view.Show();
-			});
+			gui.hud.btnStyle.onClick.AddListener(OnStyleButtonClick);
+		}
+
+		private void UnbindView()
+		{
+			view.OnShowHandler.RemoveListener(OnWindowShown);
+			view.onBuyDecorPress -= this.ShowDecor;
+			view.onGymExpandPress -= this.ShowExpand;
+			gui.hud.btnStyle.onClick.RemoveListener(OnStyleButtonClick);
+		}
+
+		private void OnWindowShown()
+		{
+			UpdateView();
+			DeselectSelectedCharacter();
+		}
+
+		private void OnStyleButtonClick()
+		{
+			this.view.Show();
 		}
 
 		private void UpdateView()
@@ -73,6 +93,15 @@
 			view.SetDecorStylePoints(decorCount, decorsStylePoints);
 		}
 
+		private void DeselectSelectedCharacter()
+		{
+			var characterProvider = GetComponent<ICharacterInteractionProvider>();
+			// The deselect call is skipped when nothing is selected, that is, when the id
+			// equals PersonData.InvalidId.
+			if (characterProvider.selectedCharacterId != PersonData.InvalidId)
+				characterProvider.DeselectCharacter(characterProvider.selectedCharacterId);
+		}
+
 		private void ShowDecor()
 		{
 			this.view.Hide();
